The SMGS 2015 container group view always adds the transit payer block, even for groups whose route has no transit payers. Callers should be able to build this view without that block. Existing callers must still get all four blocks.

Today the constructor takes only the parent. It assigns the container group settings and then calls the private CreateChildControllers. That method always builds four controllers in a fixed order: carrier, transit payers, near border station and sender document block. It appends each one to Controllers. The caller has no way to leave any of them out, so the transit payer block always appears, even where it has nothing to show.

I want a second public constructor that takes a boolean for showing the transit payers. The existing single-argument constructor will chain to it with true, so every existing call behaves as before; the manager's `new SmgsView.GroupContainerControllerExt(parent)` gets all four blocks. I prefer an overload to a default parameter value because it keeps the existing signature intact for anything already built against it. I do not override another UseXxx property here. The cargo, seals and containers switches are base-class hooks that the base reads while it builds its own controllers, but the transit payer block belongs to this class alone. A plain flag that the constructor stores, and that CreateChildControllers checks, keeps the choice in the class that owns the block.

Timing matters. The base constructor runs before the flag is stored. That is harmless, because the comment in the constructor says the base only runs SMGS2015Controller's own CreateChildControllers, and the private one here runs only from our constructor, after the assignment. When the flag is false, TransitPayersGeneralCtrl stays null. It is private and nothing else in this class reads it, but any later use would need to allow for that. The doc comment on CreateChildControllers says "the four controllers", which becomes false, so I reword it. I also update the header comment to mention that the transit payer block can be left out.

Two examples. With (parent), the view appends carrier, transit payers, near border station and sender document block after the inherited controllers, exactly as today. With (parent, false), it appends three: carrier, near border station and sender document block. A test should pin both counts and the relative order of the appended controllers.

@@ -2,7 +2,8 @@
  * Builds the SMGS 2015 container group view. SMGS2015Controller creates its child controllers with
  * the cargo and seals tables off and the containers table on. This constructor then assigns the
  * container group settings and appends carrier, transit payer, near border station and sender
- * document block controllers. The simple-wagon table keeps the base default of on.
+ * document block controllers; the transit payer block can be left out through a constructor
+ * argument. The simple-wagon table keeps the base default of on.
  */
 using ZalleDor.Util;
 using ZalleDor.Dom;
@@ -17,9 +18,20 @@
     /// </summary>
     internal class GroupContainerControllerExt : SMGS2015Controller
     {
+        private bool ShowTransitPayers { get; set; }
+
         public GroupContainerControllerExt(IController Parent)
+            : this(Parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Контроллер группы контейнеров; при showTransitPayers = false блок плательщиков за транзит не создается
+        /// </summary>
+        public GroupContainerControllerExt(IController Parent, bool showTransitPayers)
             : base(Parent, "GroupContainerControllerExt")
         {
+            ShowTransitPayers = showTransitPayers;
             Settings = this.Profile.Settings.UI.BlanksView.SmgsGroupContainer;
 
             // This call is needed because the private CreateChildControllers below hides the base
@@ -29,17 +41,20 @@
         }
 
         /// <summary>
-        /// Appends to the list the base has already filled, so the four controllers come after the
-        /// inherited ones. Each call creates four new controllers and passes them to
-        /// Controllers.Add again.
+        /// Appends to the list the base has already filled, so the carrier, transit payer (when
+        /// shown), near border station and sender document block controllers come after the
+        /// inherited ones. Each call creates new controllers and passes them to Controllers.Add again.
         /// </summary>
         private void CreateChildControllers()
         {
             CarrierGeneralCtrl = new CarrierGeneralController(this);
             Controllers.Add(CarrierGeneralCtrl);
 
-            TransitPayersGeneralCtrl = new TransitPayersGeneralController(this);
-            Controllers.Add(TransitPayersGeneralCtrl);
+            if (ShowTransitPayers)
+            {
+                TransitPayersGeneralCtrl = new TransitPayersGeneralController(this);
+                Controllers.Add(TransitPayersGeneralCtrl);
+            }
 
             NearBorderStationViewCtrl = new NearBorderStationViewController(this);
             Controllers.Add(NearBorderStationViewCtrl);
